Once a styler has styled a control, there is no clean way to give that control another class later, for example when its state changes. Appending a class name to CustomTemplate and calling Apply does nothing, because the control is already marked. ForceApply re-runs the default styles and every named style the control already has. Callers need a way to add one or more class names to a control and have only the new named styles applied. Also, a class name that matches a helper method with an unsuitable signature should be ignored, not make styling throw.

Today a styler works in one pass. Apply checks whether the control's CustomTemplate already holds the styler's mark. If it does not, ForceApply runs ApplyDefaultStyles, then calls TryInvokeMethod for every class name in CustomTemplate, and finally appends the mark. Named styles are found by reflection: the first private or protected instance method whose name matches the class name, ignoring case, is invoked with the control as its only argument.

This works for the first styling of a control. It does not cover anything that happens afterwards. Say a LabelStyle has a private method bold taking a Label, and a label has the CustomTemplate "title". After Apply, the template reads "title already_styled_LabelStyle". If code later appends " bold" and calls Apply again, AlreadyStyled returns true and nothing runs. The only other choice is ForceApply. That re-runs ApplyDefaultStyles and title before finally reaching bold, and each of those may set properties the caller changed on purpose in the meantime. Neither path expresses "this control now also has class bold".

I want a public method that takes a control and a space-separated string of class names. It adds the names the control does not have yet and invokes only their style methods. With the example above, AddStyle(label, "bold") leaves the template as "title already_styled_LabelStyle bold" and calls bold once. ApplyDefaultStyles and title do not run again. The method goes on BaseStyle itself, not on IStyle. Changing the interface would force every other implementation to follow, and the derived stylers in the tests keep compiling untouched because they only override ApplyDefaultStyles.

There are a few cases to settle. A control that is not a T is ignored, just as ForceApply ignores it, so any styler can be called on any control. A null or empty string does nothing. Names are split the same way GetStylesOf splits CustomTemplate, so repeated spaces give no empty names. Names already present are skipped, and so are duplicates within the argument. Otherwise "bold bold" would append twice and invoke twice. The styler's own mark must not be accepted as a style name. If nothing new remains, the method returns without touching CustomTemplate.

The other branch matters more. If the control has not been styled by this styler yet, invoking only the new names would leave it without default styles. A later Apply would then run everything, including the new names a second time. So in that case I append the names and hand over to ForceApply. That runs the defaults and every named style once, the new ones included, and then marks the control. If the control is already marked, only the new names are invoked. Appending uses the same "+= ' ' + ..." form as MarkAsStyled, so the rest of the template keeps its exact spacing instead of being rebuilt. I append before invoking. That matches ForceApply, where the class names are already in CustomTemplate when their methods run.

Accepting names from callers exposes an old weakness in TryInvokeMethod. The cache holds every non-public instance method of the derived type, whatever its signature. If a derived styler has a helper, for example one taking a Label and a string, and some class name happens to match it, Invoke is called with a single argument and throws a TargetParameterCountException. Styling the control fails, and because ForceApply marks last, it fails again on every Apply. The same happens if a name matches a method whose parameter cannot take the control. The documented rule is already that style methods take one parameter of type T, so I filter the cache to methods whose parameter list has exactly one entry that can take a T. Methods with other signatures become invisible to name matching. When a style method and a helper share a name, this also stops FirstOrDefault from picking the helper.

I check the parameter with IsAssignableFrom(typeof(T)), not with strict equality. A style method declared on Control still works when invoked with a T, and there is no reason to reject it. ApplyDefaultStyles still passes the filter as it does now, since it takes a T. The filter runs once when the cache is first filled, so lookups cost no more than today. The private methods of BaseStyle itself are not returned when reflecting over the derived type with NonPublic, so the filter does not need to exclude them.

I also considered making AddStyle skip names that have no matching method, or report them. I keep the current contract instead: a class name without a method is still a plain class for the client and is kept in CustomTemplate. Only the method call is skipped, exactly as ApplyNamedStyles does today. For the same reason, a name that only matches a helper is kept in the template but invokes nothing.

The comments need to follow. The summary on Apply describes the rules for named style methods. It should say that methods with any other signature are not treated as styles, and that classes added later go through the new method. The comment on myMethods should say the cache holds only style methods.

Tests should pin down the following. AddStyle on an already styled control invokes only the new method and does not run ApplyDefaultStyles again. On an unstyled control it applies defaults and all named styles once and marks the control. Names already present, duplicates and the mark itself are neither appended nor invoked. A control of another type and a null name string leave CustomTemplate unchanged. Finally, a class name equal to a two-parameter helper on a derived styler no longer throws from Apply, and the control ends up marked.

@@ -10,7 +10,8 @@
     public abstract class BaseStyle<T> : IStyle where T: Control
     {
         /// <summary>
-        /// One cache per styler, filled by its first TryInvokeMethod call.
+        /// One cache per styler, filled by its first TryInvokeMethod call. It holds only the
+        /// methods that qualify as named styles (see IsStyleMethod).
         /// </summary>
         private MethodInfo[] myMethods;
         /// <summary>
@@ -28,6 +29,8 @@
         /// "special treatment" needs to be defined with the name of the class, and when the control is
         /// styling this is also invoked. The rules for building the method is that they need to receive one 
         /// parameter of type T and they must all be private instance methods in the derived class. 
+        /// Methods with any other signature are never treated as named styles, even when their name
+        /// matches a class. Classes given to a control after it was styled are applied with AddStyle.
         /// </summary>
         /// <param name="c"></param>
         public void Apply(Control c)
@@ -59,10 +62,58 @@
             // Apply tries it again.
             this.MarkAsStyled(ctrl);
         }
+
+        /// <summary>
+        /// Adds class names to a control and applies only the named styles that come with them.
+        /// Names the control already has, repeated names and the styler's own mark are skipped.
+        /// If the control was not styled by this styler yet, it gets its full styling instead,
+        /// the new names included.
+        /// </summary>
+        /// <param name="c">Control to add the classes to</param>
+        /// <param name="styleNames">Space-separated class names</param>
+        public void AddStyle(Control c, string styleNames)
+        {
+            if (!this.StylerValidFor(c))
+                return;
+
+            if (String.IsNullOrEmpty(styleNames))
+                return;
+
+            var ctrl = (T)c;
+            var present = this.GetStylesOf(ctrl);
+            var added = SplitStyleNames(styleNames)
+                .Where(s => s != StyledMark && !present.Contains(s))
+                .Distinct()
+                .ToArray();
+
+            if (added.Length == 0)
+                return;
+
+            ctrl.CustomTemplate += " " + String.Join(" ", added);
+
+            if (!present.Contains(StyledMark))
+            {
+                // Not styled yet: the full styling picks the new names up with the others.
+                this.ForceApply(ctrl);
+                return;
+            }
+
+            foreach (var styleName in added)
+                TryInvokeMethod(styleName, ctrl);
+        }
  
         private bool StylerValidFor(Control c)
         {
             return (c as T) != null;
+        }
+
+        /// <summary>
+        /// A named style method takes exactly one parameter that accepts the styled control.
+        /// </summary>
+        private static bool IsStyleMethod(MethodInfo m)
+        {
+            var parameters = m.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(T));
         }
 
         protected abstract void ApplyDefaultStyles(T c);
@@ -75,8 +126,13 @@
         private string[] GetStylesOf(Control c)
         {
             // Class names are space-separated, and empty entries from repeated spaces are dropped.
-            return c.CustomTemplate.Split(' ').Where(s => s.Trim() != "").ToArray();
+            return SplitStyleNames(c.CustomTemplate);
              
+        }
+
+        private static string[] SplitStyleNames(string names)
+        {
+            return names.Split(' ').Where(s => s.Trim() != "").ToArray();
         }
        
         private void MarkAsStyled(T c)
@@ -92,7 +148,9 @@
         private void TryInvokeMethod(string methodName, T controlToStyle)
         {
             if (myMethods == null)
-                myMethods = GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic);
+                myMethods = GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(IsStyleMethod)
+                    .ToArray();
 
             var method =
                 myMethods.FirstOrDefault(m => m.Name.ToLower() == methodName.ToLower());
